A field's decorators are not reliably its own. Once a field has a decorator, adding one to a copy also puts it on the source, and the reverse, yet only the field it was added to learns that it has a stand-in. Fields without decorators all hand out the same writable empty table. Replacing a stand-in with an ordinary decorator of the same name leaves the field claiming a stand-in.

Each field should keep its own set of decorators, and after a decorator is added its stand-in answer should match that set. Copies still start with the source's decorators. Validator sharing stays as it is.

The copy constructor assigns m_decorators by reference but copies m_hasStandins by value. From then on two fields look at one table while each keeps a private opinion of what is in it. addDecorator sets the flag only on the field it is called on, so a stand-in added to the copy lands in the source's table while the source's flag stays as it was. The leak also depends on history: if the source has no table when it is copied, the reference is null, the copy later creates its own, and nothing crosses over.

This matters because BizObjDefinition clones a field definition to inject it, BizObjManager calls addDecorator on fields, and BaseBizObj both tests HasStandInDecorators and looks decorators up by name. A field whose table and flag disagree can give one answer to the first question and another to the second. An injected field that receives its own decorator would quietly change the definition it came from.

Two smaller faults have the same root. The getter returns s_emptyDecos for any field without decorators, and that is an ordinary Hashtable, so an entry written through it appears on every other undecorated field. And addDecorator only ever raises the flag: it stores by deco.Name, so a later decorator can displace a stand-in, but nothing lowers m_hasStandins afterwards.

Take a source holding one ordinary decorator named "trim", copy it, and add a stand-in named "mask" to the copy. Today both fields show two entries, with the flag true on the copy and false on the source. With a separate table the source keeps one entry and false, and the copy has two entries and true. For replacement, start with an empty field, add a stand-in "mask" and then an ordinary "mask". Today the table has one entry, which is not a stand-in, and the flag is still true; recomputing it from the table gives false.

I considered keeping the shared table and working out the stand-in answer from it on every read. That would make the two fields agree, but in the wrong direction: a stand-in added to the copy would then truly take effect on the source. It would also scan the table each time the question is asked, and BaseBizObj asks it while handling fields. Copying the table once and recomputing the flag when a decorator is added puts the cost in setup. The decorator objects themselves are still shared between the two tables; only membership is separated, which is all the problem requires.

For the empty case the getter has to keep returning something non-null, since callers index the result directly. I give the field its own empty table on first use. That makes a read assign a member, and definitions are probably read from several threads, so I use Interlocked.CompareExchange: if another thread has already installed a table, possibly with a decorator in it, that table is kept. addDecorator goes through the same property, so there is a single way for the table to come into being. s_emptyDecos is protected, so a derived class may refer to it; I leave it declared and note that fields do not hand it out.

Some limits remain. Code that writes straight into the returned table still bypasses the flag until the next addDecorator call, as it bypasses it today. The validator list is still the source's own object, and the comment in the copy constructor has to keep saying so while it stops saying the same of decorators. One visible consequence needs checking: anything that decorates a definition after it has been cloned and expects the clone to pick that up no longer gets it. That only ever worked when a table already existed, so I doubt anything depends on it.

Tests should cover adding to the copy and adding to the source, each time checking both fields' entries and stand-in answers. They should also replace a stand-in under the same name, once as the only stand-in and once with another stand-in remaining, where the answer must stay true. A last case writes through Decorators on one undecorated field and checks that a second one is still empty.

@@ -38,12 +38,14 @@
 			this.m_bizFieldType = copyField.BizType;
             this.m_defaultValue = copyField.SampleValue;
             this.m_platformType = copyField.m_platformType;
-			// The validator list and decorator table are the source's own objects, so adding to
-			// one field's existing table also changes the other.
+			// The validator list is the source's own object, so adding to it changes both fields.
+			// The decorator table is a copy: it has to agree with this field's own stand-in flag,
+			// and a decorator added to one field must not appear on the other.
 			this.m_validators = copyField.m_validators;
 			this.m_actualFieldType = copyField.m_actualFieldType;
 			this.m_inheritedField = copyField.m_inheritedField;
-			this.m_decorators = copyField.m_decorators;
+			if (copyField.m_decorators != null)
+				this.m_decorators = new Hashtable(copyField.m_decorators);
 			this.m_hasStandins = copyField.m_hasStandins;
 		}
 
@@ -138,11 +140,12 @@
 		{
 			get 
 			{
-                // A field without decorators returns one shared empty table rather than null.
-                if (m_decorators != null)
-				    return m_decorators;
-                else
-                    return s_emptyDecos;
+                // A field without decorators gets an empty table of its own, never null and never
+                // shared, so an entry written to it cannot show up on another field. The exchange
+                // keeps a table that another thread has installed in the meantime.
+                if (m_decorators == null)
+                    System.Threading.Interlocked.CompareExchange<IDictionary>(ref m_decorators, new Hashtable(), null);
+                return m_decorators;
 			}
 		}
 
@@ -152,15 +155,21 @@
         }
 		public void addDecorator(IDecorator deco)
 		{
-			if (deco.IsStandin)
+			IDictionary decorators = Decorators;
+			decorators[deco.Name] = deco;
+			// The new decorator may have replaced a stand-in of the same name, so the flag is
+			// worked out from what the table holds now.
+			m_hasStandins = containsStandin(decorators);
+		}
+
+		private static bool containsStandin(IDictionary decorators)
+		{
+			foreach (IDecorator deco in decorators.Values)
 			{
-				m_hasStandins = true;
+				if (deco.IsStandin)
+					return true;
 			}
-			if (m_decorators == null)
-			{
-				m_decorators = new Hashtable();
-			}
-			m_decorators[deco.Name] = deco;
+			return false;
 		}
         public bool doesUseFullXmlElement()
         {
@@ -191,6 +200,7 @@
 		protected string m_actualFieldType;
 		protected IList m_validators;
         protected IDictionary m_decorators;
+        // Not handed out by Decorators, which gives each field its own table; kept for derived classes.
         protected static IDictionary s_emptyDecos = new Hashtable();
 		protected bool m_inheritedField;
         protected bool m_hasStandins = false;
